Padding on the picture box does not behave like padding. The image is laid out against the full control size and then pushed right and down by the padding, so with any padding the stretched or zoomed image runs past the right and bottom edges and covers the space that should stay empty. Centred or natural-size images larger than the control also paint over the padding. Padding should mark out an inner area that the image is fitted into and never drawn outside of. Changing the padding or resizing the control should repaint the image in its new place.

Today every size mode works from the whole control. GetImageRectangle uses Width and Height directly, and OnPaint then adds Padding.Left and Padding.Top to the rectangle's position without touching its size. The comment next to that line says it plainly: padding shifts the image but does not shrink it. So padding only ever acts as an offset, and the right and bottom padding values are ignored entirely.

Take a 200x100 control with a padding of 10 on every side and the default Normal mode, which fills the control. GetImageRectangle returns (0, 0, 200, 100), the shift turns it into (10, 10, 200, 100), and the image now reaches x 210 and y 110. The last ten pixels on the right and bottom fall outside the control, and the right and bottom padding strips are covered by image. Zoom has the same flaw: a 400x100 image in that control gives (0, 25, 200, 50), shifted to (10, 35, 200, 50), again running ten pixels past the right edge.

What I want instead is a content area: the control minus its Padding on all four sides. Every size mode should be computed against that area, and the result should already be in control coordinates, so OnPaint no longer needs a separate shift. With zero padding the content area is (0, 0, Width, Height), and every mode produces exactly the rectangle it produces now. Callers that never set Padding, which is probably most of them, see no difference.

I add a small private GetContentRectangle that returns Padding.Left, Padding.Top and the width and height reduced by Padding.Horizontal and Padding.Vertical, each clamped at zero. The clamp matters because padding can be set larger than the control, and a negative size would make the zoom arithmetic meaningless. GetImageRectangle takes that rectangle as a second parameter instead of reading Width and Height itself. It is private and only OnPaint calls it, so changing its signature touches nothing outside.

I could have kept the old signature and shrunk the rectangle afterwards in OnPaint, the same way the shift is done now. That works for the fill modes, but it is wrong for CenterImage and Zoom. Centring against the full control and then trimming the result does not centre the image in the padded area, and zooming against the full control picks the wrong scale. The layout has to know the area from the start, so passing the content rectangle in is the honest fix.

Inside GetImageRectangle, AutoSize places the image at its natural size at the content area's top-left corner. CenterImage centres on the content area's midpoint by adding content.Left and content.Top to the half-width and half-height offsets. Zoom keeps its existing comparison of the two aspect ratios and its integer arithmetic, with content.Width and content.Height in place of Width and Height and the content offset added to the position. The fall-through for Normal, StretchImage and anything else returns the content rectangle itself. Normal filling the area is the behaviour the current comment documents and that callers probably rely on, since Normal is the default, so I keep it and only update the wording from "whole control" to "whole content area".

With the same 200x100 control and padding of 10, the content area is (10, 10, 180, 80). Normal and StretchImage now draw into (10, 10, 180, 80), leaving a clean ten-pixel border all round. For the 400x100 image in Zoom, 400/180 is about 2.22 and 100/80 is 1.25, so the first branch runs. The height is 100*180/400 = 45 and the top is 10 + 80/2 - 45/2 = 10 + 40 - 22 = 28, which gives (10, 28, 180, 45). With zero padding the same image gives (0, 25, 200, 50), exactly what the existing comment promises, so I keep that example and only note that the content offset is added.

Even with correct layout, CenterImage and AutoSize can still produce a rectangle larger than the content area when the image is bigger than it. The image then spills into the padding. To keep the padding clear in every mode, OnPaint clips to the content rectangle before drawing. It saves the graphics state first and restores it in a finally block, so a derived class that paints after calling base does not inherit a narrowed clip. This needs GraphicsState and CombineMode, so System.Drawing.Drawing2D joins the imports. I intersect with the existing clip rather than replacing it, so an invalidated sub-region is still honoured.

If the content area is empty, either because the control is tiny or because the padding is larger than the control, OnPaint returns straight after base.OnPaint, just as it does when there is no image. That also ensures the Zoom branch never divides by a zero content width or height. Today a zero-sized control does not crash, since the float division yields infinity, but the new code should not depend on that. The source rectangle in DrawImage now reads mImage like the rest of the method instead of going through the Image property. The two are the same value, so this only makes the method consistent.

The class header says Image and SizeMode trigger a repaint, but nothing repaints when Padding changes. The content area depends on Padding, so I override OnPaddingChanged to call base and then Invalidate. Resizing has a similar gap. Under the default control styles, a resize usually repaints only the newly exposed strip, yet every mode here, including the fill modes, places the image relative to the whole content area, so the old pixels would stay stale. Overriding OnResize to call base and then Invalidate fixes that. Whether the border base class already sets ResizeRedraw still has to be checked, but an extra Invalidate is harmless either way. I update the header comment to describe the content area and the extra repaint triggers, and I replace the old "shifts but does not shrink" comment, which would become false, with one about clipping.

Nothing else changes. The Image and SizeMode properties, LocationWithFormBounds, the child-control handlers, and the empty BeginInit and EndInit stay exactly as they are. Callers elsewhere assign Image, read Width and Height, and set LocationWithFormBounds, and all of that compiles and behaves as before. A message box that positions its picture box from the box's Width, for instance, is unaffected, because the control's own size is not touched. The change is only visible when a caller sets non-zero padding, and that is exactly the case the task asks to fix.

A test should pin down several cases. With zero padding, every mode gives the same rectangle as today, including (0, 25, 200, 50) for the 400x100 Zoom example. With padding 10 on a 200x100 control, Stretch gives (10, 10, 180, 80) and that Zoom example gives (10, 28, 180, 45). Asymmetric padding, such as Left 20 and Right 0, should centre CenterImage on the content area's midpoint rather than the control's. Padding wider than the control should draw nothing and throw nothing. A centred image larger than the content area should leave the padding pixels untouched after painting.

@@ -1,11 +1,13 @@
 /*
- * Paints an image inside a bordered control. SizeMode decides where it goes, through
- * GetImageRectangle, and the result is shifted by Padding. Setting Image or SizeMode triggers a
- * repaint, and adding or removing a child control clears the image.
+ * Paints an image inside a bordered control. Padding marks out a content area inside the
+ * control; SizeMode decides where the image goes within that area, through GetImageRectangle,
+ * and nothing is drawn over the padding. Setting Image, SizeMode or Padding, or resizing the
+ * control, triggers a repaint, and adding or removing a child control clears the image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -64,34 +66,47 @@
         }
 
         /// <summary>
-        /// Called only when an image is set. Any mode without a case of its own, Normal and
-        /// StretchImage included, fills the whole control.
+        /// The area the image is laid out in: the control minus its Padding. Width and height
+        /// never go below zero, so padding larger than the control leaves an empty area.
         /// </summary>
-        Rectangle GetImageRectangle(PictureBoxSizeMode sizeMode)
+        Rectangle GetContentRectangle()
+        {
+            return new Rectangle(
+                Padding.Left, Padding.Top,
+                Math.Max(0, Width - Padding.Horizontal),
+                Math.Max(0, Height - Padding.Vertical));
+        }
+
+        /// <summary>
+        /// Called only when an image is set and the content area is not empty. The result is in
+        /// control coordinates. Any mode without a case of its own, Normal and StretchImage
+        /// included, fills the whole content area.
+        /// </summary>
+        Rectangle GetImageRectangle(PictureBoxSizeMode sizeMode, Rectangle content)
         {
             switch (sizeMode)
             {
-                case PictureBoxSizeMode.AutoSize: return new Rectangle(0, 0, mImage.Width, mImage.Height);
+                case PictureBoxSizeMode.AutoSize: return new Rectangle(content.Left, content.Top, mImage.Width, mImage.Height);
                 case PictureBoxSizeMode.CenterImage: return new Rectangle(
-                    Width / 2 - Image.Width / 2,
-                    Height / 2 - mImage.Height / 2,
+                    content.Left + content.Width / 2 - mImage.Width / 2,
+                    content.Top + content.Height / 2 - mImage.Height / 2,
                     mImage.Width, mImage.Height);
                 case PictureBoxSizeMode.Zoom:
                     {
                         // Zoom fits the image to whichever side is relatively longer. For example,
-                        // a 400x100 image in a 200x100 control gives 2 > 1, so the result is (0,
-                        // 25, 200, 50).
+                        // a 400x100 image in a 200x100 content area gives 2 > 1, so the result is
+                        // (0, 25, 200, 50), offset by the content area's position.
                         if(
-                            (float)mImage.Width / Width > (float)mImage.Height / Height)
+                            (float)mImage.Width / content.Width > (float)mImage.Height / content.Height)
                         return new Rectangle(
-                            0, Height / 2 - mImage.Height * Width / mImage.Width / 2,
-                            Width, mImage.Height*Width/ mImage.Width);
+                            content.Left, content.Top + content.Height / 2 - mImage.Height * content.Width / mImage.Width / 2,
+                            content.Width, mImage.Height * content.Width / mImage.Width);
                         else return new Rectangle(
-                            Width / 2 - mImage.Width * Height / mImage.Height / 2, 0,
-                            mImage.Width*Height/ mImage.Height, Height);
+                            content.Left + content.Width / 2 - mImage.Width * content.Height / mImage.Height / 2, content.Top,
+                            mImage.Width * content.Height / mImage.Height, content.Height);
                     }
             }
-            return new Rectangle(0, 0, Width, Height);
+            return content;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,11 +114,37 @@
             base.OnPaint(e);
             if (mImage == null) return;
 
+            Rectangle content = GetContentRectangle();
+            if (content.Width <= 0 || content.Height <= 0) return;
+
             Graphics g = e.Graphics;
-            Rectangle rectangle = GetImageRectangle(mSizeMode);
-            // Padding shifts the image but does not shrink it.
-            rectangle = new Rectangle(rectangle.Left + Padding.Left, rectangle.Top + Padding.Top, rectangle.Width, rectangle.Height);
-            g.DrawImage(mImage, rectangle, new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
+            Rectangle rectangle = GetImageRectangle(mSizeMode, content);
+            // The image is clipped to the content area, so a centred or natural-size image larger
+            // than the area never paints over the padding.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(content, CombineMode.Intersect);
+                g.DrawImage(mImage, rectangle, new Rectangle(0, 0, mImage.Width, mImage.Height), GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Every size mode places the image relative to the content area, so the whole
+            // control has to be repainted, not just the newly exposed part.
+            Invalidate();
         }
 
         /// <summary>
